Saving a rule can end in a state the caller cannot understand or recover from. If the header is stored but its details are not, AddRule returns 0 and leaves the header behind, so trying again with the same name gives -2. Update returns false both for a name clash and for a failed update.

A failed add should clear away its header so the name can be used again; an error during that clearing may surface. Callers also need an UpdateRule that returns the same codes as AddRule. Existing code values and Update's results must stay as they are.

AddRule works in two steps that nothing ties together. It inserts the header through the DAL, reads the id back by name, stamps that id on each detail item and hands the list to AddRuleInfo. If AddRuleInfo reports false, the method returns 0, and the comment beside it admits that the header inserted above is not removed. The caller hears "failed" while half of the rule is already stored.

That leftover does more harm than untidiness, because AddRule begins by asking RuleIsExist about the name. Take a rule called "Night" whose header goes in and gets id 12, and suppose AddRuleInfo then returns false. Today the first call returns 0. The user corrects whatever was wrong and saves again, RuleIsExist finds the orphaned header, and the second call returns -2. The user is told the name is taken, by a rule that was never properly created.

With the new behaviour the same first call still returns 0, but before it does, the header with id 12 is deleted through the DAL. Provided that deletion works, the second call finds no rule called "Night", inserts a fresh header and returns 1 once the details go in. The code the caller receives for the first failure is the same; what changes is that 0 now comes with an attempt to leave nothing behind.

Update has a related weakness on the reporting side. It returns false when RuleIsExist says that the name clashes for the given Id, and it also returns whatever the DAL's UpdateRule gives, which may be false too. If rule 12 is renamed to "Day" while another rule already holds that name, the result is false. If the name is free but the DAL update fails, the result is false as well. A page that wants to say "pick another name" has no basis for doing so, although AddRule makes exactly that distinction with -2 and 0.

I do not want to change Update's return type, since code elsewhere probably tests it as a bool. Instead I add a public UpdateRule beside it that returns the same numbers as AddRule: 1 for success, 0 for a failed update, -1 for a null rule or list and -2 for a name clash. In the example above, renaming to the taken name gives -2, a failing DAL update gives 0, and Update still gives false for both.

Both update methods should run the same check and the same DAL call, so that logic moves into one private method, SaveChanges, which yields a code. Update compares the code with the success value. The null check belongs only in UpdateRule. Today Update dereferences the rule straight away, so a null rule throws, and a null list is passed on to the DAL. If I put the null check in the shared method, Update would quietly turn both cases into false, which nobody has asked for.

For the add path, the obvious alternative is one transaction around both inserts. That would be the stronger guarantee, but this class only talks to two DAL interfaces, and nothing in the add path passes a connection or a transaction between them. Doing it properly would mean new DAL operations. Deleting the header afterwards uses an operation keyed by rule id and keeps the whole change in the business layer. The cost is a short window in which the header exists without details.

Another alternative is to insert the details first, but they need the header's id, so the order is fixed. I also consider letting AddRule reuse an existing header that has no details, and I reject it. An empty header may be somebody's legitimate data, and the name check would no longer mean what it says.

A false result is not the only way the details can fail. AddRuleInfo may throw, and a null item in the list would make the stamping loop throw after the header is already stored. So both the stamping and the insert sit inside a try, with the header removal in a finally block that runs unless the insert has reported success. An exception from the details still reaches the caller as it does today; it just no longer strands the header on its way out.

The clean-up can itself fail. If DeleteRule returns false, AddRule still answers 0 and the header remains, which is no worse than the present outcome. If DeleteRule throws, that exception reaches the caller, replacing an earlier one if there was one, and it also appears where a plain false from AddRuleInfo used to give a quiet 0. I accept that: swallowing it would hide the very leftover this change is about, and when the database is unreachable both errors probably say the same thing.

Two things about the DAL still have to be checked. AddRuleInfo may store some items before it fails, so I need to confirm that DeleteRule takes the detail rows of that id along with the header; it probably does, since deleting a rule would otherwise leave its details behind. I also need to see what AddRuleInfo reports for an empty list. If it reports false, adding a rule with no details returns 0 as now, but its header no longer survives, which is at least consistent with calling the add failed.

One gap stays open on purpose. If GetRuleId throws right after the header insert, there is no id to delete by, so the header remains. Closing that would need an insert that returns the new id, or a delete by name, and both are DAL matters. The read-back by name is otherwise sound in the ordinary case, because the existence check has just shown the name to be free.

With two methods now returning the same four numbers, bare literals would be spread over several returns, so I give them names as public constants: SaveOk, SaveFailed, SaveInvalid and SaveNameExists. The values stay 1, 0, -1 and -2, and the return type stays int, so any comparison against a plain number still holds. An enum would read a little better, but it would force a cast or a changed signature on AddRule. The comment at the top of the file also needs to mention the header removal and the shared codes.

Tests with fake DAL objects should pin down the add path first: AddRuleInfo returning false gives 0 and one DeleteRule call with the id that was read back, AddRuleInfo throwing makes the same call and lets the exception through, and success gives 1 with no deletion. A header insert returning 0 must touch neither the details nor DeleteRule. For updates, a clash gives -2 from UpdateRule and false from Update without reaching the DAL update, a failing DAL update gives 0 and false, and a null list gives -1 from UpdateRule while Update still passes it on.

@@ -2,7 +2,8 @@
  * Business logic for rules, each made of a header row and a list of detail rows. It is backed by
  * IRule and IRuleInfo objects made by DataAccess's factory. AddRule checks the name, inserts the
  * header, reads back its id by name, stamps that id on every detail item, and then inserts the
- * details through the RuleInfo DAL. The loaders map rows onto ModelRule with
+ * details through the RuleInfo DAL. When the details fail, the header is deleted again. AddRule and
+ * UpdateRule report the same result codes. The loaders map rows onto ModelRule with
  * DB2ModelConver.DataRow2Model, using the five columns in fields.
  */
 using System.Data;
@@ -22,42 +23,32 @@
         /// 添加规则
         /// </summary>
         /// <param name="rule"></param>
-        /// <returns></returns>
+        /// <param name="ruleInfoList"></param>
+        /// <returns>SaveOk, SaveFailed, SaveInvalid or SaveNameExists</returns>
         public int AddRule(ModelRule rule, List<ModelRuleInfo> ruleInfoList)
         {
-            // Return codes: -1 for a null rule or list, -2 when the name already exists, 0 when
-            // either insert fails, and 1 on success.
+            // SaveFailed covers either insert. After a failed detail insert the header is deleted
+            // again, so that the same name can be used for another attempt.
             if (rule == null || ruleInfoList == null)
             {
-                return -1;
+                return SaveInvalid;
             }
             if (dal.RuleIsExist(rule.RuleName))
             {
-                return -2;
+                return SaveNameExists;
             }
             int result = dal.AddRule(rule);
             // A zero result from the header insert counts as failure and stops before any details
             // are written.
             if (result == 0)
             {
-                return 0;
+                return SaveFailed;
             }
             //添加规则详细信息
             int ruleId = dal.GetRuleId(rule.RuleName);
             // The new header's id was fetched by rule name, which the existence check above keeps
-            // unambiguous for new rules. Each detail item is then given that id.
-            foreach (ModelRuleInfo ruleInfo in ruleInfoList)
-            {
-                ruleInfo.RuleId = ruleId;
-            }
-            // When the detail insert reports failure, 0 is returned. The header inserted above is
-            // not removed by this method.
-            bool isSuccess = ruleInfoDLL.AddRuleInfo(ruleInfoList);
-            if (isSuccess)
-            {
-                return 1;
-            }
-            return 0;
+            // unambiguous for new rules.
+            return AddDetails(ruleId, ruleInfoList) ? SaveOk : SaveFailed;
         }
 
         /// <summary>
@@ -109,14 +100,23 @@
         /// <returns></returns>
         public bool Update(ModelRule rule, List<ModelRuleInfo> ruleInfoList)
         {
-            // When the DAL's name check for this name and Id reports true, the update is refused
-            // and UpdateRule is never called. Otherwise the header and its details go to the DAL
-            // together.
-            if (dal.RuleIsExist(rule.RuleName, rule.Id))
-            {
-                return false;
-            }
-            return dal.UpdateRule(rule, ruleInfoList);
+            // A name clash and a failed update both give false here; UpdateRule tells them apart.
+            return SaveChanges(rule, ruleInfoList) == SaveOk;
+        }
+
+        /// <summary>
+        /// 修改规则并返回结果代码
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="ruleInfoList"></param>
+        /// <returns>SaveOk, SaveFailed, SaveInvalid or SaveNameExists</returns>
+        public int UpdateRule(ModelRule rule, List<ModelRuleInfo> ruleInfoList)
+        {
+            if (rule == null || ruleInfoList == null)
+            {
+                return SaveInvalid;
+            }
+            return SaveChanges(rule, ruleInfoList);
         }
 
         /// <summary>
@@ -162,12 +162,61 @@
         }
 
         /// <summary>
+        /// Name check and DAL update shared by Update and UpdateRule. Null arguments are not
+        /// checked here, because Update has never turned them into a plain false.
+        /// </summary>
+        private int SaveChanges(ModelRule rule, List<ModelRuleInfo> ruleInfoList)
+        {
+            // When the name check for this name and Id reports true, the DAL update is never
+            // called. Otherwise the header and its details go to the DAL together.
+            if (dal.RuleIsExist(rule.RuleName, rule.Id))
+            {
+                return SaveNameExists;
+            }
+            return dal.UpdateRule(rule, ruleInfoList) ? SaveOk : SaveFailed;
+        }
+
+        /// <summary>
+        /// Gives every detail item the id of its new header and inserts the items. If that reports
+        /// failure or throws, the header is deleted so that no rule without details stays behind.
+        /// </summary>
+        private bool AddDetails(int ruleId, List<ModelRuleInfo> ruleInfoList)
+        {
+            bool isSuccess = false;
+            try
+            {
+                foreach (ModelRuleInfo ruleInfo in ruleInfoList)
+                {
+                    ruleInfo.RuleId = ruleId;
+                }
+                isSuccess = ruleInfoDLL.AddRuleInfo(ruleInfoList);
+            }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    dal.DeleteRule(ruleId);
+                }
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
         /// Both DAL objects come from the factory by type name and are cast to their interfaces, so
         /// construction fails if another type comes back. Field initializers run before the
         /// constructor even though these are declared last.
         /// </summary>
         private readonly IRule dal = (IRule) DataAccess.CreateTypeObjectFactory("Rule");
         private readonly IRuleInfo ruleInfoDLL = (IRuleInfo) DataAccess.CreateTypeObjectFactory("RuleInfo");
+
+        /// <summary>
+        /// Result codes of AddRule and UpdateRule. Callers may compare with the plain numbers, so
+        /// the values must not change.
+        /// </summary>
+        public const int SaveOk = 1;
+        public const int SaveFailed = 0;
+        public const int SaveInvalid = -1;
+        public const int SaveNameExists = -2;
 
         /// <summary>
         /// Each name must match a column of the query result and a ModelRule property exactly,
